A view model that must return a result often opens another one to get it, then only passes that answer back. Today it has to await the second screen, keep the value and remember to close itself with it. If that last call is forgotten, whoever opened it is left waiting. Passing a result straight back should be one typed step, with or without a parameter.

The interface treats the two halves of a result round trip separately. The generic Navigate overloads return a Task of TResult from the view model they open, and Close takes an IMvxViewModelResult of TResult together with the value to return. A view model in the middle of a flow, one that declares a result and gets it from a further screen, has to join these halves by hand. Nothing ties the awaited value to the closing call, so leaving out Close compiles happily, and the code awaiting the middle view model probably never continues.

I want one operation that opens the next view model, awaits its result and closes the current one with it. Making it a member of ICustomNavigationService would be the obvious route, but CustomNavigationService implements that interface and would stop compiling until it gained the same member. The operation needs no state either; it is purely a composition of Navigate and Close. Extension methods on the interface therefore fit better, and every present caller and the implementing class are unaffected. I give it a name of its own instead of another Navigate overload, because that family already has many shapes and this one differs in closing something. It comes in two forms, without and with a parameter, built on the two overloads that take the view model as a type argument. There the constraints let the compiler check that the opened view model and the closing one agree on TResult.

Take a middle view model that declares a string result and opens a city picker which returns "Oslo". Today Navigate hands "Oslo" to the middle view model, which stays open until its own code calls Close with itself and "Oslo". With the new method, Close receives the middle view model and "Oslo" as soon as the await completes, and the caller gets the bool that Close returns. If the picker yields null instead, Close receives null: each result is forwarded as it is. I do not try to read null or default as "the user backed out", since false or 0 can be a genuine answer. A view model that wants to stay open in that case keeps calling Navigate and Close itself, and the documentation says that every result is forwarded.

If Navigate throws or its task is cancelled, the exception leaves the await before Close is reached, so the current view model stays open. The same cancellation token goes to both calls; how the service treats a token cancelled between them still has to be checked. I leave the awaits without ConfigureAwait(false), so that Close starts on the context the caller was on, which on a mobile client is normally the UI thread.

A test with a fake service should pin down that Close is called once, after the navigation task completes, with the current view model and the very value returned. It should also cover a null result, a faulted navigation that leads to no Close call, the bool coming back unchanged, and the parameter, bundle and token reaching Navigate intact.

@@ -2,7 +2,8 @@
  * Extends the MvvmCross navigation service with navigation that awaits a result. Each Navigate
  * overload targets a view model by instance, Type, path string or generic type argument, with or
  * without a parameter, and returns a Task of TResult. Close takes the view model together with the
- * result to return.
+ * result to return. The extension methods below join the two: they open a view model, await its
+ * result and close the current view model with it.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Here the target view model is a type argument constrained to
         /// IMvxViewModelResult&lt;TResult&gt;, so only view models declaring that result type
-        /// compile.
+        /// compile. To hand the result straight on to the caller of the current view model, use
+        /// <see cref="CustomNavigationServiceExtensions"/>.
         /// </summary>
         Task<TResult> Navigate<TViewModel, TResult>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : IMvxViewModelResult<TResult>;
 
@@ -41,4 +43,27 @@
 
         Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class CustomNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Opens TViewModel, awaits its result and closes currentViewModel with that result. Every
+        /// result is forwarded, including null or default. If the navigation throws or is
+        /// cancelled, currentViewModel is not closed. Returns what Close returns.
+        /// </summary>
+        public static async Task<bool> NavigateAndCloseWithResult<TViewModel, TResult>(this ICustomNavigationService navigationService, IMvxViewModelResult<TResult> currentViewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : IMvxViewModelResult<TResult>
+        {
+            TResult result = await navigationService.Navigate<TViewModel, TResult>(presentationBundle, cancellationToken);
+            return await navigationService.Close<TResult>(currentViewModel, result, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above, for a TViewModel that takes a parameter.
+        /// </summary>
+        public static async Task<bool> NavigateAndCloseWithResult<TViewModel, TParameter, TResult>(this ICustomNavigationService navigationService, IMvxViewModelResult<TResult> currentViewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : IMvxViewModel<TParameter, TResult>
+        {
+            TResult result = await navigationService.Navigate<TViewModel, TParameter, TResult>(param, presentationBundle, cancellationToken);
+            return await navigationService.Close<TResult>(currentViewModel, result, cancellationToken);
+        }
+    }
 }
